The EF.Functions translator for the GBase provider indexes into its argument list without checking how many arguments arrived. Any method of the extensions class that has no DateDiff case and fewer than three arguments dies with a bare index-out-of-range exception, when the documented behaviour is to return null. A Like call with an unexpected argument count either fails the same way or quietly drops the extra arguments.

A wrong argument count for a known method should fail with a clear message that names the method and the counts. Unknown names should return null without touching the arguments.

The translator starts by returning null for any method not declared on GBaseDbFunctionsExtensions. It then handles Like. Everything else falls through to the DateDiff part, which unconditionally reads `var start = arguments[1];` and `var end = arguments[2];` before the switch decides whether the name is a DateDiff at all. The switch's `_ => null` arm is meant to let other names pass, and the header comment promises exactly that. The promise only holds when there happen to be at least three arguments.

Take a method on the extensions class that has no case here and only the EF.Functions instance plus one value. That gives an argument count of 2, and `arguments[2]` throws ArgumentOutOfRangeException from inside the query pipeline. The message names neither GBase nor the method, and the null that would have let another translator, or EF's usual "could not be translated" error, take over is never returned.

Like has the mirror-image problem. It treats a count of exactly 4 as "with escape" and every other count as "without escape". With 2 arguments, `arguments[2]` throws the same unhelpful index exception. With 5, say from an overload added later, it silently translates `f.Like(matchExpression, arguments[2])` and discards the escape character and whatever follows. The result is SQL with different semantics, and nothing tells anyone about it.

I want one rule. A name this translator does not handle returns null before any argument is read. A name it does handle, but with a count its translation cannot use, throws InvalidOperationException saying which method it was, how many arguments it expects including the EF.Functions instance, and how many it got. I choose InvalidOperationException because EF itself uses it for query translation failures, so callers already expect that type from ToList or similar. Returning null for a bad count is the other option the code suggests, since it is what the switch already does. It would hide a mismatch between the extension signatures and this translator, and the user would see only the generic untranslatable-expression error. A known method with the wrong shape is a provider bug, and it should say so.

To return null early I need to know the DateDiff names before the switch runs. I add a static HashSet<string> of the seven `nameof` values the switch covers, check it right before `start` and `end` are read, and return null when the name is absent. The switch keeps its `_ => null` arm. After the guard it can no longer be reached, but it keeps the expression exhaustive and costs nothing. The set and the switch now have to stay in step. A comment on the set says it lists the names translated below, so whoever adds DateDiffWeek or similar sees both places.

The counts themselves are simple. Every DateDiff helper uses the instance, start and end, so exactly 3. Like uses instance, match expression and pattern, plus an optional escape, so 3 or 4. I put the message in a small static helper that takes the method, the actual count and the expected count as text ("3" or "3 or 4"), so both checks produce the same wording. The message uses `method.DeclaringType.Name` and `method.Name` so it reads like the call the user wrote. It also says that the EF.Functions instance is counted, since anyone comparing against the C# call would otherwise be off by one.

Examples. DateDiffDay with the usual three arguments passes both guards and gives `Days()` exactly as before. Like with four arguments still produces `f.Like(match, pattern, escape)`. Like with five arguments used to become a LIKE without an escape. Now it throws "The translation of 'GBaseDbFunctionsExtensions.Like' expects 3 or 4 arguments, the EF.Functions instance included, but received 5." An unhandled name with two arguments used to throw ArgumentOutOfRangeException from `arguments[2]`. Now it returns null.

Nothing that translates today changes its SQL or its result. Every input that now throws the new exception used to throw an index exception or produce wrong SQL. The construction of the translator by the method call translator provider is untouched, since the constructor and the public Translate signature stay as they are. The header comment has to change because it now says more than before: unknown names return null before any argument is read, and a bad count for a known name throws with the method named. The HashSet relies on the implicit System.Collections.Generic import that IReadOnlyList already depends on, so no new using is needed.

Tests should call Translate directly with a fake list of SqlExpressions. For an unknown name with two arguments, the result should be null. For DateDiffHour with two arguments, the exception should be InvalidOperationException and the message should contain "DateDiffHour" and "received 2". Like with 5 and with 2 should both throw with "3 or 4" in the message. Like with 3 and 4 should still return LIKE expressions, the 4-argument one carrying the escape.

@@ -1,7 +1,9 @@
 /*
  * Turns calls to the GBaseDbFunctionsExtensions methods in a query into SQL; calls declared
- * elsewhere, and names with no case below, return null. arguments[0] is the EF.Functions instance
- * that the methods extend, so the values start at arguments[1].
+ * elsewhere, and names with no case below, return null before any argument is read. arguments[0]
+ * is the EF.Functions instance that the methods extend, so the values start at arguments[1]. A
+ * known name with an argument count its translation cannot use throws InvalidOperationException
+ * naming the method, instead of failing on an index.
  */
 using System.Reflection;
 using GBase.EntityFrameworkCore.Extensions;
@@ -19,6 +21,19 @@
     internal class GBaseDbFunctionsTranslator : IMethodCallTranslator
     {
         private readonly GBaseSqlExpressionFactory _sqlExpressionFactory;
+
+        // The DateDiffXxx names translated below; keep in step with the switch at the end of
+        // Translate. Any other name is left to other translators.
+        private static readonly HashSet<string> DateDiffNames = new HashSet<string>
+        {
+            nameof(GBaseDbFunctionsExtensions.DateDiffYear),
+            nameof(GBaseDbFunctionsExtensions.DateDiffMonth),
+            nameof(GBaseDbFunctionsExtensions.DateDiffDay),
+            nameof(GBaseDbFunctionsExtensions.DateDiffHour),
+            nameof(GBaseDbFunctionsExtensions.DateDiffMinute),
+            nameof(GBaseDbFunctionsExtensions.DateDiffSecond),
+            nameof(GBaseDbFunctionsExtensions.DateDiffMicrosecond),
+        };
 
         public GBaseDbFunctionsTranslator(GBaseSqlExpressionFactory sqlExpressionFactory)
         {
@@ -39,12 +54,31 @@
             var f = _sqlExpressionFactory;
             if (method.Name == nameof(GBaseDbFunctionsExtensions.Like))
             {
+                // Instance, match expression and pattern, plus an optional escape; any other
+                // count would be misread, so it fails here with the method named.
+                if (arguments.Count != 3 && arguments.Count != 4)
+                {
+                    throw WrongArgumentCount(method, arguments.Count, "3 or 4");
+                }
+
                 // A match expression that is not a string is cast to text first, since LIKE
                 // compares strings; a fourth argument is the escape character.
                 var matchExpression = arguments[1].Type == typeof(string) ? arguments[1] : f.Convert(arguments[1], typeof(string));
                 return arguments.Count == 4
                     ? f.Like(matchExpression, arguments[2], arguments[3])
                     : f.Like(matchExpression, arguments[2]);
+            }
+
+            // Unknown names return null before any argument is read, so a method with fewer
+            // arguments than the DateDiffXxx helpers is still left to other translators.
+            if (!DateDiffNames.Contains(method.Name))
+            {
+                return null;
+            }
+
+            if (arguments.Count != 3)
+            {
+                throw WrongArgumentCount(method, arguments.Count, "3");
             }
 
             var start = arguments[1];
@@ -75,5 +109,10 @@
                 _ => null,
             };
         }
+
+        private static InvalidOperationException WrongArgumentCount(MethodInfo method, int actual, string expected)
+            => new InvalidOperationException(
+                $"The translation of '{method.DeclaringType.Name}.{method.Name}' expects {expected} arguments, "
+                + $"the EF.Functions instance included, but received {actual}.");
     }
 }
